Rain and snow in the weather system can only fall straight down, at fixed speeds: 40 units per second for rain and 8 for snow. Nothing can be tuned from the inspector. A storm therefore looks the same as a calm drizzle, and there is no way to make precipitation slant or blow across the view.

I want two things:
- Fall speeds for rain and snow that can be set separately.
- A horizontal wind that carries falling particles sideways.

Particles respawned in front of the camera should still pass through the view. With wind at zero and the speeds at their defaults, the scene should behave exactly as it does today.

Today every active flake moves by Vector3.down times 8 times Time.deltaTime each frame. Every active drop moves by Vector3.down times 40 times Time.deltaTime. Both numbers are literals inside Update, and the comment above the snow movement states them. The only tunable in this part of the code is RainRange. It sets the respawn box and the distance at which a particle counts as out of range, but nothing about how particles move. That is the gap: motion is hard-coded, and purely vertical.

I want to expose the two speeds as public fields, RainFallSpeed and SnowFallSpeed, defaulting to 40 and 8, plus a public Vector3 Wind. Because Wind is a struct field, it defaults to zero without an initializer. I considered folding wind into the fall direction as one velocity per particle type. Keeping the vertical speed separate is simpler for a designer, and it lets one Wind value act on both rain and snow. So Wind's y component is ignored: I copy it into a local, zero y, and vertical motion stays with the fall speeds.

Drift alone causes a problem with the respawn logic. Particles respawn in a square around a center ahead of the camera, above the camera's height. With a steady wind they would slide downwind while falling. Near the camera the cloud would visibly shift to one side.

To counter that, I shift the respawn center upwind by roughly the horizontal distance a particle covers while falling back to camera height:
- Rain respawns RainRange/2 above the camera, so its fall time is RainRange/2 divided by RainFallSpeed.
- Snow respawns reducerendVar/2.5 above the camera, with reducerendVar equal to RainRange times 1.3. That variable is declared inside the loop, so I repeat the expression RainRange * 1.3f / 2.5f where I compute the center.

Only the x and z of obpos matter, because eval.y is overwritten from Cam.position.y. Subtracting a flat drift vector from obpos is therefore enough.

Edge cases:
- A fall speed of zero would make the fall-time division blow up, so the upwind shift only happens when the speed is positive.
- With zero or negative speed the particles still drift with the wind. They fall out of range eventually, or never, which is the designer's choice.
- With Wind at zero, the shift is zero and the movement reduces to Vector3.down times speed times deltaTime.
- With the speed fields at 40 and 8, that is exactly today's motion. Counts, activation and camera-facing rotation are untouched.

One example uses RainRange 20 with Wind (6, 0, 0).

Today a drop respawned 10 units above the camera moves only downward. It reaches camera height after 0.25 seconds, directly below where it spawned.

With the new fields, the rain fall time is 10/40 = 0.25 seconds, so the rain center shifts 1.5 units toward negative x. Each drop then moves 10 down and 1.5 along x over that time, arriving near where an unshifted drop would have been.

For snow the spawn height is 26/2.5 = 10.4. That gives 1.3 seconds at speed 8, and an upwind shift of 7.8 units.

The comment that states the fixed speeds of 8 and 40 becomes false, so I rewrite it to name the new fields. The new fields carry summary comments in the style of the surrounding members: they give the defaults and say that Wind's y part is ignored. Nothing else in Update changes. The per-frame raycasts that hide respawned particles under cover still run upward from the player's position and from a point ahead of it, not from the respawn position, which is now possibly shifted upwind.

A test should pin down three things:
- With default speeds and zero wind, a drop moves exactly 40 times deltaTime downward per frame and keeps its x and z.
- With a nonzero Wind, an active flake's x changes by Wind.x times deltaTime per frame.
- A Wind with only a y component leaves particle motion identical to zero wind.

@@ -118,6 +118,16 @@
 
 	public List<Transform> CurRainDrops;
 	public float RainRange=20;
+	/// <summary>
+	/// Downward speed in units per second. Rain defaults to 40 and snow to 8.
+	/// </summary>
+	public float RainFallSpeed = 40;
+	public float SnowFallSpeed = 8;
+	/// <summary>
+	/// Horizontal drift in units per second added to every falling particle. The y part is
+	/// ignored. Respawn centers shift upwind so particles drift back into view while falling.
+	/// </summary>
+	public Vector3 Wind;
 	public int CurrentRainDrops;
 	int LastDrops;
 	public Transform Cam;
@@ -224,6 +234,12 @@
 			// Respawn center sits 1.1 ranges in front of the camera.
 			obpos += Cam.forward * RainRange * 1.1f;
 			obpos.y += RainRange / 2;
+			// Shift the center upwind by the drift gathered while falling to camera height.
+			Vector3 snowdrift = Wind;
+			snowdrift.y = 0;
+			if (SnowFallSpeed > 0) {
+				obpos -= snowdrift * (RainRange * 1.3f / 2.5f / SnowFallSpeed);
+			}
 			for (int i = 0; i<CurSnowFlakes.Count; i++) {
 
 				checkdrop = 0;
@@ -246,8 +262,8 @@
 					}
 
 				}
-				// Snow falls at 8 units per second and rain at 40.
-				CurSnowFlakes [i].position += Vector3.down * 8 * Time.deltaTime;
+				// Flakes fall at SnowFallSpeed and drift with the wind. Drops use RainFallSpeed.
+				CurSnowFlakes [i].position += (Vector3.down * SnowFallSpeed + snowdrift) * Time.deltaTime;
 
 				Vector3 lookrot = Cam.eulerAngles;
 				// Flakes copy the camera's rotation every frame. Drops copy it only when they
@@ -278,6 +294,11 @@
 			Vector3 obpos = Cam.position;
 			obpos += Cam.forward * RainRange;
 			obpos.y += RainRange/2;
+			Vector3 raindrift = Wind;
+			raindrift.y = 0;
+			if (RainFallSpeed > 0) {
+				obpos -= raindrift * (RainRange / 2 / RainFallSpeed);
+			}
 			for (int i = 0; i<CurRainDrops.Count; i++) {
 			
 				checkdrop = 0;
@@ -298,7 +319,7 @@
 					Vector3 lookrot = Cam.eulerAngles;
 					CurRainDrops [i].eulerAngles = lookrot;
 				}
-				CurRainDrops [i].position += Vector3.down * 40 * Time.deltaTime;
+				CurRainDrops [i].position += (Vector3.down * RainFallSpeed + raindrift) * Time.deltaTime;
 			}
 				
 		}
